Ending orphaned tour links is unreliable when the collection point is cached. The link is closed only on the object in memory and its database row stays open. If the collection point has two valid links to the same tour, the clean-up aborts with an exception. Every orphaned link should end in the database and on the cached object, while cached links with a planned end keep it.

TerminateOrphanTourSequences walks over the rows of links whose tour is in no cluster and treats each one in one of two ways. If the collection point is in the cache and has a matching valid sequence, it sets ValidUntil on that object and marks the row as terminated, which keeps the id out of tourSequenceIdsToTerminate. Only the remaining ids get an UPDATE. For a cached point the database is therefore right only if something else saves the object later, and nothing in this loop arranges that. If it is never saved, the end date is lost with the cache.

The second weakness is the lookup itself. SingleOrDefault throws InvalidOperationException as soon as ValidTourSequences holds two entries for the same tour. The exception leaves the loop before the batch is built, so one such collection point stops the clean-up for all the others. The link rows carry their own id besides tour_id and collectionpoint_id, so two links for one pair look possible, though whether the schema forbids them still has to be checked.

I make the row the thing that is always ended: each tourSequenceId goes into the list, cached or not, and the cache is brought into line beside it. Saving the cached collection point instead would write far more than one date and could persist unrelated pending changes. Swapping in FirstOrDefault would stop the exception, but it picks an arbitrary sequence and may miss the open one. So I take all sequences of that tour whose ValidUntil is null. That condition matters: a sequence can probably be valid and still have an end in the future, and the summary speaks only of open links. Today such a planned end is overwritten with now when it is the single match; afterwards it stays.

Take link ids 5 and 9, both for tour 3 on cached collection point 7, each with an open sequence in memory. The present lines throw on id 5 and send nothing. With the new lines, id 5 enters the list and both sequences get now; id 9 enters the list and finds no open sequence left, which is harmless, and the batch holds two UPDATE statements. With only id 5 present, the current code sets the object and leaves the batch text empty, while the new code sets the object and sends one UPDATE.

I copy the matches with ToList before setting ValidUntil, because ValidTourSequences may be computed from that very property. The batch text is now empty only when no row was selected, so the remark above that check has to change, as does the method summary. The tests should pin down that a cached link gets valid_until in its row, that two open links for one pair both end without an exception, that a planned end on a cached sequence survives, and that an uncached link is still ended through SQL.

@@ -522,8 +522,8 @@
 
         /// <summary>
         /// Ends open collection point links in two steps. It first handles links whose tour is in
-        /// no cluster, using cached collection points where possible and SQL otherwise. It then
-        /// ends the open links of deleted collection points in SQL.
+        /// no cluster, both in the database and on cached collection points. It then ends the open
+        /// links of deleted collection points in SQL.
         /// </summary>
         public void TerminateOrphanTourSequences(IDbConnection connection)
         {
@@ -543,8 +543,7 @@
                 var dataSet = new DataSet();
                 dataAdapter.Fill(dataSet);
 
-                // Collects only the link ids that could not be ended on a cached collection point;
-                // only these get an UPDATE in the first step.
+                // Collects the id of every selected link; each one gets an UPDATE in the first step.
                 List<int> tourSequenceIdsToTerminate = new List<int>();
 
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
@@ -553,32 +552,28 @@
                     int tourId = (int)dataRow["tour_id"];
                     int collectionpointId = (int)dataRow["collectionpoint_id"];
 
-                    bool terminated = false;
-                    // Only the cache is checked. If the collection point is not cached, its link
-                    // is ended through SQL instead.
+                    // The row is always ended through SQL, whether or not its collection point is
+                    // cached.
+                    tourSequenceIdsToTerminate.Add(tourSequenceId);
+
+                    // Only the cache is checked. A cached collection point must show the same end
+                    // as the row, so its open sequences for this tour are ended as well.
                     CollectionPoint collectionpoint = facade.GetFromCache<CollectionPoint>(
                         collectionpointId
                         );
 					if (collectionpoint != null)
 					{
-						// SingleOrDefault throws InvalidOperationException if the collection point
-						// has more than one valid sequence for the same tour. ts.Tour must be
-						// non-null for every valid sequence.
-						var tourSequence = collectionpoint.ValidTourSequences
-							.SingleOrDefault(ts => ts.Tour.Id == tourId);
-						if (tourSequence != null)
+						// There may be several open sequences for the same tour, so all of them are
+						// ended. Sequences with a planned end keep it. ts.Tour must be non-null for
+						// every valid sequence.
+						var openSequences = collectionpoint.ValidTourSequences
+							.Where(ts => ts.Tour.Id == tourId && ts.ValidUntil == null)
+							.ToList();
+						foreach (var tourSequence in openSequences)
 						{
-							// Only the in-memory sequence changes. This method issues no UPDATE
-							// for this row.
 							tourSequence.ValidUntil = now;
-							terminated = true;
 						}
 					}
-
-					if (!terminated)
-                    {
-                        tourSequenceIdsToTerminate.Add(tourSequenceId);
-                    }
                 }
 
                 // Builds one UPDATE per id and sends them as a single batch. Ids 5 and 9 give two
@@ -590,8 +585,7 @@
                         $"UPDATE collectionpoint_tour SET valid_until = '{now:yyyy-MM-dd HH:mm:ss}' WHERE id = {id};");
                 }
                 dbCmd.CommandText = sbTerminateTourSequences.ToString();
-                // When every link was ended in the cache, or none matched, the text is empty and
-                // nothing is sent.
+                // When no link was selected, the text is empty and nothing is sent.
                 if (!string.IsNullOrEmpty(dbCmd.CommandText))
                 {
 					dbCmd.ExecuteNonQuery();
